The solstice scenery code is hard to maintain. The later summit layouts (Noon Shadow, Seven Suns, Glass Oasis, Solstice Engine) pack up to five placement calls onto a single line, while the earlier layouts use one call per line. That makes these layouts slow to read, awkward to tweak, and hard to compare.

Every solstice layout also closes with its own call to place the cliffs, but the tidal family adds its cliffs once in its dispatcher.

I want the summit layouts to read like the rest of the file, and the cliffs handled once per family. Every realm must still get exactly the same scenery in the same order. An index that is not recognised must still place nothing.

The file has three dispatchers. BuildSolsticeLandmarks sends realm indices 25 to 28 to a layout method, BuildSolsticeSummit sends 29 to 33, and BuildTidalEntry sends 68 to 71. Each layout is a flat run of PlaceScan, LayPaving, lantern, glow and path calls. The families differ in how the cliffs get placed. BuildTidalEntry calls BuildTidalSea and PlaceAtelierCliffs after its switch, and the four tidal layouts never touch the cliffs. Each of the nine solstice layouts instead ends with its own PlaceAtelierCliffs. The header comment records this split as a fact, but nothing in the layouts needs it.

The second problem is formatting. SultansDoor through HiddenAqueduct put one call per line and use braced loop bodies. NoonShadow ends in a single line that holds a whole side loop, the SolsticePaths call, the cliffs and the closing brace of the method. SevenSuns runs its ellipse loop on one line, with three comma-joined float declarations and two PlaceScan calls. GlassOasis puts two palms and two jacaranda trees on one line. SolsticeEngine puts five placements on its first line and a three-lantern loop on another.

This is the part of the file most likely to be tuned next, since these are the most intricate layouts. With several calls per line, tuning one stela or palm means editing inside a long line. It is also hard to see which call a comment refers to. For example, the SevenSuns comment about SolsticePaths sits above a line that starts with AddAtelierGlow.

I considered putting PlaceAtelierCliffs after the two solstice switches unconditionally, the way BuildTidalEntry does. That would change behaviour. Today an index such as 24 or 34 that reaches BuildSolsticeLandmarks or BuildSolsticeSummit matches no case and places nothing, not even cliffs. The summary on BuildSolsticeLandmarks and the comment in BuildSolsticeSummit both say so. An unconditional call would suddenly give those indices cliffs.

I also considered appending the cliffs to each case line. That spreads the same repetition across the case labels, so it only moves the problem. I will add a default:return; to each solstice switch and then call PlaceAtelierCliffs once after it. Matched indices get the cliffs last, exactly as before. Unmatched indices still return having placed nothing.

Ordering is the property that must not move. PlaceScan and the other helpers probably create objects in sequence, and they may draw ids or random values in that order. So the cliffs must stay the last placement for every solstice realm. They do. Each solstice layout's final statement today is PlaceAtelierCliffs, and once a layout returns, the dispatcher's next statement is that same call. Nothing is placed between the layout's last call and the cliffs.

Take index 26. Today PeacockMosaic ends with AddAtelierGlow at (0.86, 2.13, 4.22, 3) with colour "A9EED1", followed by PlaceAtelierCliffs. Afterwards PeacockMosaic ends with that glow, and BuildSolsticeLandmarks breaks out of case 26 and calls PlaceAtelierCliffs. The sequence of placements is identical.

Take index 33. Today SolsticeEngine's last line is AddAtelierGlow at (-0.43, 3.25, -1.40, 3), then SolsticePaths(3f,5.78f,4.52f,7.59f,"AtelierDawnPaving"), then PlaceAtelierCliffs. Afterwards the glow and the paths are on their own lines in the same order, and the cliffs come from BuildSolsticeSummit right after.

Take index 34 passed to BuildSolsticeSummit. Before, the switch falls through with no case and the method ends. Afterwards the default branch returns before the cliffs. Both place nothing.

When I split the dense lines, I keep every argument literally as it is. That includes the integer angles such as 21 and 180, the short forms such as .95f and .41f, and the mixed 0 and 0f in vectors. Even a harmless normalisation would make the two versions harder to check against each other. C# runs statements in sequence, so one call per line keeps the call order.

In SevenSuns, the single declaration statement that defines a, rx and rz becomes three declarations in the same order. rx and rz depend on a, which is still computed first, and the PlaceScan calls still come after all three. For i=0, a is -63 degrees, rx is about -0.53 and rz about -2.14, as the existing comment says. The two stelae there still get fourth components 0 and 3, scales 1.08 and 1.0, and angles -27 and 26.

The long comment about the ellipse stays word for word, because its figures do not change. The comment about SolsticePaths moves to sit directly above the SolsticePaths call. In NoonShadow, the comment that covered both the planters and the paths is split so each half sits above the code it describes.

Several things stay exactly as they are. GlassOasis's chained .foldedWidth assignments on its first two PlaceScan results are outside this change. Adding a null check there would alter what happens when PlaceScan returns null, and this change is not about that. The starGlyph line in SevenSuns keeps its one-line null-checked form, matching the floorPeacock lines in PeacockMosaic. The odd 28.0f*1.0f angle in NoonShadow sits on a line I do not touch. The tidal dispatcher and its layouts keep their current structure, because they already have the shape I am moving the solstice family towards.

One thing still has to be checked. The layout methods are private members of a partial class, so another part of PeltarixGame could in principle call, say, SultansDoor directly and rely on it placing cliffs. Outside callers that use PeltarixGame.Instance can only reach the public surface, not these private methods. The partial class is also split across further files. I expect the layouts are only reached through the three dispatchers, but a search of the other partial files for the nine layout names should confirm it before this lands.

The header comment currently says the solstice layouts each end with PlaceAtelierCliffs. That will be false, so I will rewrite it. The new text says every dispatcher adds the cliffs itself, that the solstice ones do so only for a recognised index, and that BuildTidalEntry adds sea and cliffs for any index. The summary on BuildSolsticeLandmarks and the comment in BuildSolsticeSummit stay true. I will extend them to say explicitly that the cliffs are skipped too.

A test should record the ordered list of placement calls, with names and arguments, for each index from 25 to 33 and from 68 to 71, and compare it with today's list. It should also assert that each solstice index ends with exactly one cliffs call. For indices just outside the ranges, such as 24, 34 and 72, it should check what each dispatcher does. The two solstice dispatchers should record no calls. BuildTidalEntry should record the sea and the cliffs, as it does now.

@@ -5,8 +5,9 @@
  * calls with hard-coded positions, scales and angles. The layout methods themselves read only
  * realm.index, realm.exit and AisleX. Mirrored pairs come from loops over side -1 and 1 that
  * negate the x offset and the angle, and repeated pieces come from loops over pairs of
- * fourth-component values. The solstice layouts each end with PlaceAtelierCliffs, while the tidal
- * layouts leave that to BuildTidalEntry.
+ * fourth-component values. No layout places the cliffs itself: each dispatcher calls
+ * PlaceAtelierCliffs after the layout has run. The solstice dispatchers only do so for an index
+ * they recognise, while BuildTidalEntry adds the sea and the cliffs for any index.
  */
 using UnityEngine;
 namespace Peltarix
@@ -14,7 +15,7 @@
 public partial class PeltarixGame:MonoBehaviour
 {
 /// <summary>
-/// Any realm.index other than 25 to 28 matches no case, so nothing is placed.
+/// Any realm.index other than 25 to 28 matches no case, so nothing is placed, not even the cliffs.
 /// </summary>
 void BuildSolsticeLandmarks()
 {
@@ -24,7 +25,10 @@
 case 26:PeacockMosaic();break;
 case 27:WindcatcherStair();break;
 case 28:SaltObservatory();break;
-}
+default:return;
+}
+// The cliffs close every landmark layout, so they are added here once, after the layout.
+PlaceAtelierCliffs();
 }
 void SultansDoor()
 {
@@ -49,7 +53,6 @@
 LayPaving("AtelierLapisPaving",new Vector4(0f,0.008f,-5.83f,0f),3.57f,7.86f,0f,1.5f);
 LayPaving("AtelierLapisPaving",new Vector4(0f,0.008f,-4.4f,3f),3.59f,9.14f,0f,1.5f);
 LayPaving("AtelierLapisPaving",new Vector4(0f,0.008f,4.75f,3f),3.59f,9.14f,0f,1.5f);
-PlaceAtelierCliffs();
 }
 void PeacockMosaic()
 {
@@ -79,7 +82,6 @@
 }
 // Sits 2.13 above the first inlay's position, about 0.8 further along z.
 AddAtelierGlow(new Vector4(0.86f,2.13f,4.22f,3f),"A9EED1",1.22f,4.4f);
-PlaceAtelierCliffs();
 }
 void WindcatcherStair()
 {
@@ -107,7 +109,6 @@
 AddRainLantern(new Vector4(AisleX+side*1.55f,0f,-6.13f,0f),side*15);
 AddGardenLantern(new Vector4(AisleX+side*1.6f,1.2f,2.44f,3f),side*18,1.42f);
 }
-PlaceAtelierCliffs();
 }
 void SaltObservatory()
 {
@@ -135,11 +136,10 @@
 LayPaving("AtelierDawnPaving",new Vector4(AisleX,0.008f,3.63f,-3f),2.91f,3.6f,0f,1.5f);
 LayPaving("AtelierDawnPaving",new Vector4(0.14f,0.008f,4.24f,-3f),2.32f,7.75f,90f,1.5f);
 LayPaving("AtelierDawnPaving",new Vector4(5.32f,0.008f,6.36f,-3f),2.6f,5.56f,0f,1.5f);
-PlaceAtelierCliffs();
 }
 void BuildSolsticeSummit()
 {
-// Any realm.index other than 29 to 33 matches no case, so nothing is placed.
+// Any realm.index other than 29 to 33 matches no case, so nothing is placed, not even the cliffs.
 switch(realm.index)
 {
 case 29:HiddenAqueduct();break;
@@ -147,7 +147,10 @@
 case 31:SevenSuns();break;
 case 32:GlassOasis();break;
 case 33:SolsticeEngine();break;
-}
+default:return;
+}
+// As with the landmarks, the cliffs are added once here, after the summit layout.
+PlaceAtelierCliffs();
 }
 void HiddenAqueduct()
 {
@@ -173,7 +176,6 @@
 LayPaving("AtelierDawnPaving",new Vector4(AisleX,0.008f,4.37f,4f),2.91f,3.44f,0f,1.5f);
 LayPaving("AtelierDawnPaving",new Vector4(.44f,.008f,4.88f,4f),2.42f,8.37f,90f,1.5f);
 LayPaving("AtelierDawnPaving",new Vector4(5.93f,0.008f,6.53f,4f),2.6f,5.62f,0f,1.5f);
-PlaceAtelierCliffs();
 }
 void NoonShadow()
 {
@@ -187,25 +189,48 @@
 PlaceScan("AtelierDatePalm",new Vector4(8.55f,0f,-4.56f,0f),1.14f,9.0f,1.65f);
 PlaceScan("AtelierDatePalm",new Vector4(7.86f,0f,8.35f,-3f),1.08f,-23.0f,1.65f);
 PlaceScan("CourtBench",new Vector4(-8.58f,0f,1.59f,-3f),1.10f,90f,1.42f);
-// The planters mirror around AisleX with the angle sign following side. SolsticePaths gets -3 as
-// its first argument, matching the nonzero fourth component used throughout this layout.
-for(int side=-1;side<=1;side+=2){PlaceScan("AtelierDawnPlanter",new Vector4(AisleX+side*1.87f,0f,-5.21f,0f),1.05f,side*23f,1.43f);PlaceScan("AtelierDawnPlanter",new Vector4(AisleX+side*2.04f,0f,2.58f,-3f),1.07f,side*27f,1.43f);}  SolsticePaths(-3f,5.53f,4.19f,7.60f,"AtelierDawnPaving");PlaceAtelierCliffs();}
+// The planters mirror around AisleX with the angle sign following side.
+for(int side=-1;side<=1;side+=2)
+{
+PlaceScan("AtelierDawnPlanter",new Vector4(AisleX+side*1.87f,0f,-5.21f,0f),1.05f,side*23f,1.43f);
+PlaceScan("AtelierDawnPlanter",new Vector4(AisleX+side*2.04f,0f,2.58f,-3f),1.07f,side*27f,1.43f);
+}
+// SolsticePaths gets -3 as its first argument, matching the nonzero fourth component used
+// throughout this layout.
+SolsticePaths(-3f,5.53f,4.19f,7.60f,"AtelierDawnPaving");
+}
 void SevenSuns()
 {
-PlaceScan("AtelierSultanGate",new Vector4(AisleX,0f,-1.75f,0f),1.07f,0,1.44f);PlaceScan("AtelierSultanGate",new Vector4(AisleX,0f,-1.49f,3f),1.07f,0,1.43f);PlaceScan("AtelierSultanGate",realm.exit,1.14f,0,1.54f);
+PlaceScan("AtelierSultanGate",new Vector4(AisleX,0f,-1.75f,0f),1.07f,0,1.44f);
+PlaceScan("AtelierSultanGate",new Vector4(AisleX,0f,-1.49f,3f),1.07f,0,1.43f);
+PlaceScan("AtelierSultanGate",realm.exit,1.14f,0,1.54f);
 // Seven stelae are spaced 21 degrees apart from -63 to 63 on an ellipse centred at (2.3, -1.13),
 // with radius 3.18 along x and 2.23 along z. For i=3 the angle is 0, giving (2.3, -3.36), and for
 // i=0 it gives about (-0.53, -2.14). Each point gets two stelae whose fourth components swap
 // between 0 and 3 on even and odd i. The first one's scale cycles 1.08, 1.16, 1.24 and its angle
 // runs from -27 to 27.
-for(int i=0;i<7;i++){float a=(-63+i*21)*Mathf.Deg2Rad,rx=2.3f+3.18f*Mathf.Sin(a),rz=-1.13f-2.23f*Mathf.Cos(a);PlaceScan("AtelierSunStela",new Vector4(rx,0f,rz,i%2==0?0f:3f),1.08f+i%3*.08f,i*9f-27f,1.44f);PlaceScan("AtelierSunStela",new Vector4(rx,0f,rz,i%2==0?3f:0f),1f+i%2*.05f,i*9f+26f,1.43f);}
-PlaceScan("AtelierWindcatcher",new Vector4(7.83f,0,1.54f,0),.95f,21,1.42f);PlaceScan("AtelierWindcatcher",new Vector4(-8.65f,0,7.23f,3),.98f,10,1.45f);
-PlaceScan("AtelierHammamBath",new Vector4(7.62f,0,5.28f,3),.98f,13,1.43f);PlaceScan("CourtBench",new Vector4(2.23f,0,7.56f,3),1.13f,12,1.44f);
+for(int i=0;i<7;i++)
+{
+float a=(-63+i*21)*Mathf.Deg2Rad;
+float rx=2.3f+3.18f*Mathf.Sin(a);
+float rz=-1.13f-2.23f*Mathf.Cos(a);
+PlaceScan("AtelierSunStela",new Vector4(rx,0f,rz,i%2==0?0f:3f),1.08f+i%3*.08f,i*9f-27f,1.44f);
+PlaceScan("AtelierSunStela",new Vector4(rx,0f,rz,i%2==0?3f:0f),1f+i%2*.05f,i*9f+26f,1.43f);
+}
+PlaceScan("AtelierWindcatcher",new Vector4(7.83f,0,1.54f,0),.95f,21,1.42f);
+PlaceScan("AtelierWindcatcher",new Vector4(-8.65f,0,7.23f,3),.98f,10,1.45f);
+PlaceScan("AtelierHammamBath",new Vector4(7.62f,0,5.28f,3),.98f,13,1.43f);
+PlaceScan("CourtBench",new Vector4(2.23f,0,7.56f,3),1.13f,12,1.44f);
 Prop starGlyph=PlaceScan("AtelierPeacockInlay",new Vector4(3.19f,0.008f,-1.77f,0f),.72f,180,1.43f);if(starGlyph!=null)starGlyph.floorInlay=true;
 PlaceScan("AtelierDatePalm",new Vector4(8.11f,0,-5.82f,0f),1.04f,39,1.63f);
-for(int side=-1;side<=1;side+=2){AddGardenLantern(new Vector4(AisleX+side*1.50f,0,-6.12f,0f),side*17,1.43f);AddGardenLantern(new Vector4(AisleX+side*1.64f,0,2.72f,3f),side*19,1.43f);}
+for(int side=-1;side<=1;side+=2)
+{
+AddGardenLantern(new Vector4(AisleX+side*1.50f,0,-6.12f,0f),side*17,1.43f);
+AddGardenLantern(new Vector4(AisleX+side*1.64f,0,2.72f,3f),side*19,1.43f);
+}
+AddAtelierGlow(new Vector4(2.41f,2.27f,-2.33f,3f),"FFC286",1.45f,5.3f);
 // SolsticePaths gets 3 here, matching the fourth component of this layout's second set of pieces.
-AddAtelierGlow(new Vector4(2.41f,2.27f,-2.33f,3f),"FFC286",1.45f,5.3f);SolsticePaths(3f,5.42f,4.57f,7.70f,"AtelierLapisPaving");PlaceAtelierCliffs();
+SolsticePaths(3f,5.42f,4.57f,7.70f,"AtelierLapisPaving");
 }
 void GlassOasis()
 {
@@ -214,9 +239,13 @@
 // The exit uses a dawn gate here, where most of the other solstice layouts use a sultan or
 // sapphire gate.
 PlaceScan("AtelierDawnGate",realm.exit,1.13f,0f,1.54f);
-PlaceScan("AtelierSleepingFountain",new Vector4(1.46f,0f,-1.44f,0f),1.12f,-16f,1.44f);PlaceScan("AtelierSleepingFountain",new Vector4(1.29f,0f,-1.62f,-3f),1.07f,11f,1.43f);
+PlaceScan("AtelierSleepingFountain",new Vector4(1.46f,0f,-1.44f,0f),1.12f,-16f,1.44f);
+PlaceScan("AtelierSleepingFountain",new Vector4(1.29f,0f,-1.62f,-3f),1.07f,11f,1.43f);
 PlaceScan("AtelierHammamBath",new Vector4(7.47f,0f,6.50f,-3f),0.94f,17f,1.42f);
-PlaceScan("AtelierDatePalm",new Vector4(-8.34f,0f,1.43f,0f),1.06f,-19f,1.62f);PlaceScan("AtelierDatePalm",new Vector4(7.83f,0f,8.42f,-3f),1.21f,61f,1.65f);RealProp("jacaranda_tree",new Vector4(7.96f,0f,-0.62f,0f),0.43f,13f,1.63f,Vector3.zero);RealProp("jacaranda_tree",new Vector4(-8.16f,0f,6.18f,-3f),0.35f,-21f,1.63f,Vector3.zero);
+PlaceScan("AtelierDatePalm",new Vector4(-8.34f,0f,1.43f,0f),1.06f,-19f,1.62f);
+PlaceScan("AtelierDatePalm",new Vector4(7.83f,0f,8.42f,-3f),1.21f,61f,1.65f);
+RealProp("jacaranda_tree",new Vector4(7.96f,0f,-0.62f,0f),0.43f,13f,1.63f,Vector3.zero);
+RealProp("jacaranda_tree",new Vector4(-8.16f,0f,6.18f,-3f),0.35f,-21f,1.63f,Vector3.zero);
 for(int side=-1;side<=1;side+=2)
 {
 float x=AisleX+side*1.78f;
@@ -233,22 +262,37 @@
 }
 AddGardenLantern(new Vector4(AisleX+side*1.57f,0f,3.08f,-3f),side*19,1.44f);
 }
-AddAtelierGlow(new Vector4(-4.71f,2.39f,.41f,-3f),"7BDEBE",1.43f,5f);AddAtelierGlow(new Vector4(-5.73f,2.10f,-1.18f,0f),"B3ECE1",1.36f,4.8f);
-SolsticePaths(-3f,5.4f,4.32f,7.74f,"AtelierLapisPaving");PlaceAtelierCliffs();
+AddAtelierGlow(new Vector4(-4.71f,2.39f,.41f,-3f),"7BDEBE",1.43f,5f);
+AddAtelierGlow(new Vector4(-5.73f,2.10f,-1.18f,0f),"B3ECE1",1.36f,4.8f);
+SolsticePaths(-3f,5.4f,4.32f,7.74f,"AtelierLapisPaving");
 }
 void SolsticeEngine()
 {
 // The two engine pieces almost overlap at fourth components 0 and 3. The exit uses
 // AtelierAwakePortal rather than a gate.
-PlaceScan("AtelierSolsticeEngine",new Vector4(-0.49f,0f,-1.65f,0f),1.28f,19f,1.43f);PlaceScan("AtelierSolsticeEngine",new Vector4(-0.47f,0f,-1.49f,3f),1.27f,-29f,1.46f);PlaceScan("AtelierSultanGate",new Vector4(AisleX,0f,-1.92f,0f),1.12f,0,1.44f);PlaceScan("AtelierSultanGate",new Vector4(AisleX,0f,-3.51f,3f),1.12f,0,1.43f);PlaceScan("AtelierAwakePortal",realm.exit,1.01f,0,1.55f);
-PlaceScan("AtelierWindcatcher",new Vector4(7.78f,0,2.48f,0),1.12f,12,1.43f);PlaceScan("AtelierWindcatcher",new Vector4(-8.14f,0,7.0f,3),1.08f,11,1.45f);PlaceScan("AtelierSunStela",new Vector4(-1.46f,0,7.58f,3),1.15f,15,1.44f);PlaceScan("AtelierSunStela",new Vector4(2.16f,0,8.47f,3),1.14f,17,1.44f);
-PlaceScan("AtelierDatePalm",new Vector4(8.10f,0,-4.84f,0),1.05f,-13,1.65f);PlaceScan("AtelierDatePalm",new Vector4(9.25f,0,8.24f,3),1.08f,22,1.64f);
+PlaceScan("AtelierSolsticeEngine",new Vector4(-0.49f,0f,-1.65f,0f),1.28f,19f,1.43f);
+PlaceScan("AtelierSolsticeEngine",new Vector4(-0.47f,0f,-1.49f,3f),1.27f,-29f,1.46f);
+PlaceScan("AtelierSultanGate",new Vector4(AisleX,0f,-1.92f,0f),1.12f,0,1.44f);
+PlaceScan("AtelierSultanGate",new Vector4(AisleX,0f,-3.51f,3f),1.12f,0,1.43f);
+PlaceScan("AtelierAwakePortal",realm.exit,1.01f,0,1.55f);
+PlaceScan("AtelierWindcatcher",new Vector4(7.78f,0,2.48f,0),1.12f,12,1.43f);
+PlaceScan("AtelierWindcatcher",new Vector4(-8.14f,0,7.0f,3),1.08f,11,1.45f);
+PlaceScan("AtelierSunStela",new Vector4(-1.46f,0,7.58f,3),1.15f,15,1.44f);
+PlaceScan("AtelierSunStela",new Vector4(2.16f,0,8.47f,3),1.14f,17,1.44f);
+PlaceScan("AtelierDatePalm",new Vector4(8.10f,0,-4.84f,0),1.05f,-13,1.65f);
+PlaceScan("AtelierDatePalm",new Vector4(9.25f,0,8.24f,3),1.08f,22,1.64f);
 PlaceScan("AtelierLilyBasin",new Vector4(3.83f,0,1.45f,3),1.12f,31,1.44f);
 // Each pass places three lanterns. The rain lantern and the first garden lantern flank AisleX, and
 // the second garden lantern flanks x=5.78.
-for(int side=-1;side<=1;side+=2){AddRainLantern(new Vector4(AisleX+side*1.68f,0f,-6.31f,0f),side*17f);AddGardenLantern(new Vector4(AisleX+side*1.61f,0f,2.58f,3f),side*23f,1.43f);AddGardenLantern(new Vector4(5.78f+side*1.43f,0,8.44f,3f),side*16f,1.44f);}
+for(int side=-1;side<=1;side+=2)
+{
+AddRainLantern(new Vector4(AisleX+side*1.68f,0f,-6.31f,0f),side*17f);
+AddGardenLantern(new Vector4(AisleX+side*1.61f,0f,2.58f,3f),side*23f,1.43f);
+AddGardenLantern(new Vector4(5.78f+side*1.43f,0,8.44f,3f),side*16f,1.44f);
+}
 // The glow sits 3.25 up, near the engines' shared position.
-AddAtelierGlow(new Vector4(-0.43f,3.25f,-1.40f,3f),"FFD1A0",1.48f,5.7f);SolsticePaths(3f,5.78f,4.52f,7.59f,"AtelierDawnPaving");PlaceAtelierCliffs();
+AddAtelierGlow(new Vector4(-0.43f,3.25f,-1.40f,3f),"FFD1A0",1.48f,5.7f);
+SolsticePaths(3f,5.78f,4.52f,7.59f,"AtelierDawnPaving");
 }
 void BuildTidalEntry()
 {
